Typing into the hosted control is more expensive than it should be. In TranslateAccelerator, every plain letter or digit keydown, including each auto-repeat, ends in a NotSupportedException that is thrown and swallowed just to learn that the key is not a command shortcut. Holding Control down does the same. This runs for every keystroke, so ordinary typing should get through without raising exceptions or doing work whose result is not needed. Shortcuts, Tab handling, the arrow keys, log texts and return values must all stay exactly as they are today.

TranslateAccelerator is called for keyboard messages while the hosted control is being used, so its cost is paid once per keystroke, and again for every auto-repeat of a held key. The present code treats each WM_KEYDOWN as a possible command shortcut. It reads the Control and Shift states, then constructs a KeyGesture from the key and those modifiers inside a try block, and catches NotSupportedException when the constructor refuses the combination.

The trouble is which combinations get refused. KeyGesture rejects a letter or digit that has no Control, Alt or Windows modifier, and only Control and Shift are ever passed here. Ordinary typing is therefore the case that throws, and the existing comment in the catch block says as much. An exception in .NET costs a stack capture and an unwind, far more than anything else in this path, and it also clutters the output when a debugger is attached. Using it as the normal answer for the most common input is the real weakness.

There is a second, less obvious source. When the user presses Control itself, the keydown arrives with Control already reported as down, so the constructor is asked for a gesture whose key is LeftCtrl with the Control modifier. It refuses that too, as it does for Alt and the Windows keys while Control is held. Holding Control before choosing a letter can thus raise an exception per auto-repeat, and the present comment does not mention it.

The remedy is to answer the question before constructing anything. I add a small private check that takes the WPF key and the Control state and mirrors the constructor's rule for the modifiers used here. With Control down it turns away LeftCtrl through RightAlt and the two Windows keys. Without Control it turns away D0 through Z, which is one unbroken range in the Key enumeration because A directly follows D9. Function keys, number pad keys, Escape, Tab and the arrows all still go on to the command lookup.

Caching gestures per key and modifier pair would be another way to go, but it would need state and would still throw the first time for each refused pair unless refusals were remembered too. A check on the key and the Control state is cheaper and has nothing to keep in step. I do the comparison on Key values instead of raw virtual-key codes because that is what the constructor judges, and it lets KeyInterop handle the left and right variants. I keep the try and catch as a fallback: if the framework ever refuses something my check lets through, the key should still stay with the control instead of an exception escaping into the OLE caller.

Take a plain "a", which arrives as 0x41 with no modifiers. Today Control and Shift are both read, the constructor throws, k stays null, and the method then compares the message and unpacks wParam again for Tab, Left and Right before returning S_FALSE. Afterwards only the Control state is read, the check says no, the key matches none of the three cases, and S_FALSE comes back. Shift no longer needs reading there, because a shifted letter without Control is refused just the same.

For Ctrl+S, 0x53 with Control down, the check says yes and the same KeyGesture with the same modifiers is built as today, so a matching command is still found. For Control held alone, 0x11 maps to LeftCtrl; today that throws, afterwards it is turned away quietly, with S_FALSE both times.

The repeated tests for WM_KEYDOWN are the smaller half of the waste. Nothing in the method acts on any other message, so one early return of S_FALSE covers WM_SYSKEYDOWN and the rest, which is the answer they already get by falling through. With that settled, the message need not be checked again nor wParam unpacked for each special key, and a single switch on the key code replaces the three separate blocks. The bodies for Tab, Left and Right keep their log texts and results.

Order matters in one respect: the command lookup has to stay ahead of the switch, since a command bound to Tab or an arrow takes precedence today. I leave it there. Combinations that include Shift but not Control, such as Shift+F5, also keep reaching the lookup, because the check only turns away letters and digits in that case. AltGr, which on many layouts reports Control as down, probably produces Control gestures already, and that does not change either.

A test should pin the check against the constructor itself: for every Key value, with and without Control and with and without Shift, the check must agree with whether new KeyGesture throws. That guards against both a lost shortcut and a returning exception. Beyond that, it is worth confirming that 0x41 without modifiers gives S_FALSE with no first-chance exception, that Tab still gives S_OK, and that a WM_SYSKEYDOWN message gives S_FALSE.

@@ -166,15 +166,21 @@
         /// <returns></returns>
         public int TranslateAccelerator(ref System.Windows.Interop.MSG pMsg, int grfModifiers)
         {
-            // Only keydowns are turned into gestures; WM_SYSKEYDOWN and other messages skip
-            // command lookup.
-            if (pMsg.message == WM_KEYDOWN)
-            {
-                // For WM_KEYDOWN, wParam holds the virtual-key code.
-                int virtualKey = (int)pMsg.wParam;
-
-                //Build a key gesture for SYS_KEY messages, these are the ones that need WPF support the most
-                bool isCntrlDown = win32.Native.IsKeyPressed(win32.Native.VirtualKeyStates.VK_LCONTROL) || win32.Native.IsKeyPressed(win32.Native.VirtualKeyStates.VK_RCONTROL);
+            // Only keydowns are looked at; WM_SYSKEYDOWN and other messages go back to the control
+            // as not translated.
+            if (pMsg.message != WM_KEYDOWN)
+            {
+                return NativeMethods.S_FALSE;
+            }
+
+            // For WM_KEYDOWN, wParam holds the virtual-key code.
+            int virtualKey = (int)pMsg.wParam;
+            System.Windows.Input.Key key = System.Windows.Input.KeyInterop.KeyFromVirtualKey(virtualKey);
+            bool isCntrlDown = win32.Native.IsKeyPressed(win32.Native.VirtualKeyStates.VK_LCONTROL) || win32.Native.IsKeyPressed(win32.Native.VirtualKeyStates.VK_RCONTROL);
+
+            // Plain typing can never match a command, so it skips the gesture and the lookup.
+            if (CanFormGesture(key, isCntrlDown))
+            {
                 // Alt is never read, so a gesture only carries Control and Shift.
                 bool isShiftDown = win32.Native.IsKeyPressed(win32.Native.VirtualKeyStates.VK_SHIFT);
 
@@ -193,12 +199,12 @@
                 System.Windows.Input.KeyGesture k = null;
                 try
                 {
-                    k = new System.Windows.Input.KeyGesture(System.Windows.Input.KeyInterop.KeyFromVirtualKey(virtualKey), mods);
+                    k = new System.Windows.Input.KeyGesture(key, mods);
                 }
                 catch (NotSupportedException)
                 {
-                    // A letter or digit without Control is typing, not a gesture; the key stays
-                    // with the control.
+                    // Not expected after CanFormGesture; should KeyGesture still refuse the key,
+                    // it stays with the control.
                 }
 
                 // A matching client command takes the key; S_OK tells the control it was handled,
@@ -210,11 +216,10 @@
 
             }
 
-            // This is the the TAB key... for the FF, and IE it is different.
-            if (pMsg.message == WM_KEYDOWN)
-            {
-                int virtual_key = (int)pMsg.wParam;
-                if (virtual_key == VK_TAB)
+            switch (virtualKey)
+            {
+                // This is the the TAB key... for the FF, and IE it is different.
+                case VK_TAB:
                 {
                     // grfModifiers is a KEYMOD bit set: 1 is Shift, so Shift+Tab leaves toward the
                     // previous outside control. 2 is Control; Ctrl+Tab and plain Tab move forward.
@@ -232,12 +237,8 @@
                     // do not move focus.
                     return NativeMethods.S_OK;
                 }
-            }
-
-            if (pMsg.message == WM_KEYDOWN)
-            {
-                int virtual_key = (int)pMsg.wParam;
-                if (virtual_key == VK_LEFT)
+
+                case VK_LEFT:
                 {
 
                     Log.Debug("Translate Accelerator: LeftShift - " + grfModifiers);
@@ -246,12 +247,7 @@
                     return NativeMethods.S_FALSE;
                 }
 
-            }
-
-            if (pMsg.message == WM_KEYDOWN)
-            {
-                int virtual_key = (int)pMsg.wParam;
-                if (virtual_key == VK_RIGHT)
+                case VK_RIGHT:
                 {
                     Log.Debug("Translate Accelerator: RightShift - " + grfModifiers);
                     return NativeMethods.S_FALSE;
@@ -261,6 +257,23 @@
 
             // Keys not handled above go back to the control as not translated.
             return NativeMethods.S_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether KeyGesture accepts the key with Control and Shift as the only possible
+        /// modifiers, so that keys it refuses do not cost an exception per keystroke.
+        /// </summary>
+        private static bool CanFormGesture(System.Windows.Input.Key key, bool isCntrlDown)
+        {
+            if (isCntrlDown)
+            {
+                // Control, Alt and the Windows keys are modifiers themselves, not gestures.
+                return !((key >= System.Windows.Input.Key.LeftCtrl && key <= System.Windows.Input.Key.RightAlt)
+                    || key == System.Windows.Input.Key.LWin || key == System.Windows.Input.Key.RWin);
+            }
+
+            // D0 to D9 and A to Z form one range; without Control they are typing, Shift or not.
+            return key < System.Windows.Input.Key.D0 || key > System.Windows.Input.Key.Z;
         }
 
         public int OnFocus(int fGotFocus)
